The contrast adjustment rounds every result toward mid grey instead of to the nearest level. Lowering contrast makes this easy to see: the band of inputs that all become 128 comes out about twice as wide as every other band, so a smooth gradient shows a flat stripe at mid grey. Raising contrast shifts levels on both sides one step toward the middle. Contrast should map each level to the nearest whole output level, the same way the gamma step already rounds, so that the output steps are even and the preview matches the final result.

Per channel, FilterCore builds a 256-entry lookup table. It applies brightness, then contrast, then gamma to each input level v. The contrast step is the single expression Clamp(128 + (c - 128) * (127 + fs->contrast) / 127). Everything in it is int, so the division by 127 truncates toward zero. The gamma step right below it instead computes in double and passes the value through Math.Round. So two neighbouring steps in the same table treat fractions differently.

Truncation toward zero is not a neutral rounding here. Because the distance d = c - 128 is signed, the quotient is always pulled toward 0. In the output that means it is always pulled toward 128, from both sides. The level at the pivot then collects every input whose scaled distance is under one full step, on the negative side as well as the positive side. Every other output level only collects inputs from one side. That is the cause of the wide grey band.

As a concrete case, take a strong reduction, fs->contrast = -120, which gives a factor of 7/127. Under the present lines, d * 7 / 127 truncates to 0 for every |d| up to 18. So inputs 110 through 146, 37 levels in all, become 128. The next band, d from 19 to 36, holds only 18 inputs. Rounding to the nearest level gives 0 only when |7d| is below 63.5, that is |d| up to 9. That is 19 inputs, 119 through 137, which is in line with the 18 of the next band (d from 10 to 27). For a raised contrast, take fs->contrast = 50 and c = 118. Then d = -10, and -1770 / 127 is about -13.94. Today that truncates to -13 and gives 115. The nearest level is -14, which gives 114.

I want to keep the formula itself: the pivot at 128, the factor (127 + contrast) / 127, the clamp, and the order brightness, contrast, gamma. Only the way the quotient becomes an integer should change. One option is to switch the expression to double and call Math.Round, as the gamma line does. That works, but Math.Round defaults to banker's rounding, and I would have to argue that no ties can reach it. An integer form makes the rounding explicit and keeps the table exact. Let n = d * (127 + contrast). Then (2n + 127 * sign(n)) / 254, with C#'s truncating division, equals n / 127 rounded to the nearest integer, with any half rounded away from zero. A half can in fact never occur: 127 is odd, so n / 127 is never exactly k + 0.5 for an integer n. The result therefore does not depend on any tie rule. When n is 0 I take sign 1, and 127 / 254 is 0, so the pivot still maps to itself.

I will move this into a small private helper next to Clamp. That helper takes the level and the contrast setting and returns the clamped, rounded level. The table loop then reads as three plain steps, and the reason for the rounding can sit in that helper's summary instead of cluttering the loop. The helper uses the same int arithmetic as today. The product (value - 128) * (127 + contrast) doubled stays well inside int for any contrast the form can reasonably offer, just as the existing expression already assumes.

Edge cases. With fs->contrast = 0 the factor is exactly 1: n is d * 127, and (2 * 127d ± 127) / 254 truncates back to d. The identity setting therefore still leaves every level unchanged. That matters, because the colorchannel bits only decide whether the step runs, not what it does at zero. With fs->contrast = -127 the factor is 0 and everything still becomes 128. For contrast below -127 the factor is negative and the image inverts, as it does now; the sign handling works on the product's sign, so rounding stays correct there too. The Clamp call still bounds the result to 0..255, so extreme levels behave as before: c = 0 at contrast 1 still gives -1 before clamping and then 0.

Nothing else has to change. Grey images go through the same table code with channel 511, so they get the corrected contrast automatically. The settings form draws its preview through FilterCore with the source rectangle, and Start applies the filter through FilterCore too. That means the preview and the applied result stay identical to each other. Both simply move by at most one level where truncation was wrong. The doc comment on FilterCore says only that each step is clamped, and I will extend it to say that contrast rounds to the nearest level, since callers and tests may compare exact bytes.

A test should pin down both directions. On a one-row grey image holding 0..255 with contrast -120, exactly 19 input levels should come out as 128, and the runs on either side should hold 18. With contrast 50, input 118 should give 114, and the mirror input 138 (d = 10, about 13.94) should give 142. Contrast 0 with brightness and gamma at 0 must return the input unchanged. On a three-channel image, with only the blue contrast bit set, green and red must stay untouched.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Writes the region (x, y, width, height) of the host's image, adjusted, to scan0 at 0,0.
         /// Per channel, in this order and only where its colorchannel bit is set: brightness,
-        /// contrast, gamma, each clamped to 0..255. Bytes are blue, green, red, whose bits are 64,
+        /// contrast, gamma, each clamped to 0..255; contrast and gamma round to the nearest level.
+        /// Bytes are blue, green, red, whose bits are 64,
         /// 8, 1 shifted left by the byte's index; a grey level (imageformat 1) takes all three.
         /// </summary>
         public static unsafe void FilterCore(filtersettings* fs, int x, int y, int width, int height, Action<int, int> progress)
@@ -49,7 +50,7 @@
                     }
                     if (((channel >> (3 + i)) & 1) != 0)
                     {
-                        c = Clamp(128 + (c - 128) * (127 + fs->contrast) / 127);
+                        c = Contrast(c, fs->contrast);
                     }
                     if (((channel >> i) & 1) != 0)
                     {
@@ -74,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Scales value about 128 by (127 + contrast) / 127, rounds to the nearest level and clamps
+        /// to 0..255. Truncating the quotient would pull every level toward 128, so that when
+        /// contrast is lowered the level 128 takes in twice as many inputs as its neighbours. As 127
+        /// is odd, the quotient never lies exactly halfway between two levels.
+        /// </summary>
+        private static int Contrast(int value, int contrast)
+        {
+            int scaled = (value - 128) * (127 + contrast);
+            int sign = scaled < 0 ? -1 : 1;
+            return Clamp(128 + (2 * scaled + sign * 127) / 254);
+        }
+
         private static int Clamp(int value)
         {
             return Math.Max(0, Math.Min(255, value));
